The store can say how many seats hold cards and which is the highest such seat, but it cannot say which seats those are. Callers wanting every dealt seat, for example to reveal or compare hands, must probe each seat themselves. Provide that list in seat order.

The store keeps one card list per seat, 1 to 5, and summarises them in two ways. HaveCardsNum counts the seats with at least one card. GetHaveCardsPlayer keeps overwriting lastPos while it scans, so it returns only the highest-numbered seat with cards. With three cards on seats 2 and 4, the counts are 0,3,0,3,0. HaveCardsNum gives 2 and GetHaveCardsPlayer gives 4, and nothing tells a caller that seat 2 is the other one. Elsewhere in the program the panel manager already loops over seat indices and calls GetCardsByPlayer(index).Count > 0 to find the seats that are still in play. That is the same scan rebuilt outside the store.

I want a third summary method, GetHaveCardsPlayers. It returns a new List<int> of the seat numbers whose lists are non-empty, in ascending order. It builds the same counts array as the other two summaries and adds i + 1 for each non-empty entry. That keeps it consistent with them: a seat counts exactly when the other two would count it. For the example above it returns [2, 4]. With no cards anywhere it returns an empty list, where GetHaveCardsPlayer returns 0. Its Count always equals HaveCardsNum(), and its last element, when there is one, equals GetHaveCardsPlayer().

I could have changed GetHaveCardsPlayer itself. But its meaning, the seat the cards end on, is probably relied on by the game flow, so I keep it and both existing summaries exactly as they are. Returning a fresh list rather than one kept inside the store means callers cannot corrupt the store through it. GetCardsByPlayer's live-list behaviour stays as it is.

Two comments need updating. The header names the summary methods, so it should name the new one. The note on the seat fields says a change in seat count means touching "both summary methods", which stops being true once there are three, so it becomes "every summary method". A test should deal cards to seats 2 and 4 and expect [2, 4]. It should also check that an empty store gives an empty list, and that the result's Count matches HaveCardsNum.

@@ -2,8 +2,8 @@
  * Shared, lazily created store of per-seat table state. It holds five card lists for seats 1 to 5,
  * head image values for seats 2, 4 and 5, two int arrays and a seat-to-state dictionary. Cards are
  * added and cleared per seat, read back as the live list through GetCardsByPlayer, and summarised
- * by HaveCardsNum and GetHaveCardsPlayer. Seat numbers outside 1 to 5 are ignored by add and
- * clear, and GetCardsByPlayer returns null for them.
+ * by HaveCardsNum, GetHaveCardsPlayer and GetHaveCardsPlayers. Seat numbers outside 1 to 5 are
+ * ignored by add and clear, and GetCardsByPlayer returns null for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,7 @@
 
     /// <summary>
     /// The five seats are separate lists rather than an array, so each switch below names every
-    /// seat. Changing the seat count means editing every switch and both summary methods.
+    /// seat. Changing the seat count means editing every switch and every summary method.
     /// </summary>
     List<GameObject> playerCards_1 = new List<GameObject>();
     List<GameObject> playerCards_2 = new List<GameObject>();
@@ -216,6 +216,26 @@
     }
 
     /// <summary>
+    /// Every seat that has been dealt cards, in ascending seat order.
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetHaveCardsPlayers()
+    {
+        // Collects each seat holding at least one card. With cards on seats 2 and 4 the result is
+        // [2, 4], and with no cards at all it is an empty list.
+        List<int> seats = new List<int>();
+        int[] all = { playerCards_1.Count, playerCards_2.Count, playerCards_3.Count, playerCards_4.Count, playerCards_5.Count };
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i] > 0)
+            {
+                seats.Add(i + 1);
+            }
+        }
+        return seats;
+    }
+
+    /// <summary>
     /// Starts as three zeros. The setter replaces the whole array, so it may then have any length.
     /// </summary>
     int[] showPlayerCardsList = new int[3];
